When a function's method declaration has not been seen before, GetUniqueMethodName hashes the same declaration text twice: once while looking for an existing entry, and again when storing the new one. Nothing ties the two keys together except that both places happen to hash the same input. Derive the key in one place per request and simplify the method's flow. Returned names and emitted declarations must stay exactly as they are.

Today GetUniqueMethodName hands the raw declaration to TryFindExistingValue, which hashes it privately to do the lookup. On a miss, the else branch renames the method and then calls ComputeHash on methodDeclaration again to get the key for AddNewValue. So one cache key is derived in two methods, and the rule behind it is split as well: one comment by the lookup says whitespace matters, another in the else branch says the original text is hashed rather than the renamed one. If someone adjusted the input on one side only, for example by hashing newMethodDeclaration when storing, lookups would miss and identical functions would be emitted again without any error.

I want the key computed once, at the top of GetUniqueMethodName, and passed to both the lookup and the store. AddNewValue already takes a hash, so giving TryFindExistingValue a methodHash parameter makes the two helpers symmetrical. The alternative is to have the lookup return its hash through a second out parameter, but that makes a yes/no query also responsible for producing a key, which is more awkward than what is there now. Calling the parameter methodHash, like the local it replaces, means the rest of the lookup body can keep using that name. Since the hit branch returns, the else adds only nesting, and the miss path can sit at method level.

Take the declaration "int Execute() { return 1; }" sent twice for the same component type. At present the first request calls ComputeHash twice and the second calls it once; afterwards each request calls it once. In both versions the first request returns ClassName, a dot and the new method name, and the second returns that same string from existingValue.Item1. If a third request has two spaces before the brace, its text differs, so it gets its own key and its own entry both before and after.

The order of work matters in a couple of spots. Hashing still comes before the component type is read in the lookup, so a null declaration still fails in the hashing step first. The name is still chosen before RewriteMethod runs, and AddNewValue still runs only after the rewrite succeeds, so a declaration that cannot be parsed leaves nothing stored. The two comments about the key become one beside the single computation, and the parameter documentation on the lookup has to describe a hash instead of a method.

The public signature does not move, so the calls from DefaultFunction and RunProcessFunction keep compiling and get the same names. TryFindExistingValue is private, so its changed parameter stays inside the class. A test should pin down that the same declaration given twice returns the same name and yields one entry in UniqueMethodDeclarations, and that a whitespace-only variation yields a second one. That covers the risk here, which is the lookup key and the stored key drifting apart.

@@ -65,28 +65,29 @@
         /// <returns>A unique method generic name.</returns>
         public string GetUniqueMethodName(Function function, string methodDeclaration)
         {
+            // The hash is taken over the exact text of the original declaration, before any rename,
+            // so later identical inputs match and any whitespace difference produces a separate
+            // cache entry.
+            string methodHash = ComputeHash(methodDeclaration);
+
             // Identical declarations of the same component type share one emitted method, so the
             // earlier name is returned and nothing new is added.
-            if (TryFindExistingValue(function, methodDeclaration, out var existingValue))
+            if (TryFindExistingValue(function, methodHash, out var existingValue))
             {
                 return existingValue.Item1;
             }
-            else
-            {
-                // Get unique method name.
-                var newMethodName = GetUniqueMethodName(function);
-                // The rename happens before caching, but the hash below is taken from the original
-                // declaration so later identical inputs still match.
-                var newMethodDeclaration = RewriteMethod(methodDeclaration, newMethodName);
-                // Returned names are qualified with the generated class so call sites can use them
-                // directly.
-                var fullMethodName = ClassName + "." + newMethodName;
-
-                // Cache it.
-                AddNewValue(function, ComputeHash(methodDeclaration), fullMethodName, newMethodDeclaration);
-
-                return fullMethodName;
-            }
+
+            // Get unique method name.
+            var newMethodName = GetUniqueMethodName(function);
+            var newMethodDeclaration = RewriteMethod(methodDeclaration, newMethodName);
+            // Returned names are qualified with the generated class so call sites can use them
+            // directly.
+            var fullMethodName = ClassName + "." + newMethodName;
+
+            // Cache it.
+            AddNewValue(function, methodHash, fullMethodName, newMethodDeclaration);
+
+            return fullMethodName;
         }
 
         /// <summary>
@@ -143,14 +144,11 @@
         /// Tries to find an existing entry in the function cache for the specified method.
         /// </summary>
         /// <param name="function">The function for which to try to find an entry in the cache.</param>
-        /// <param name="methodDeclaration">The method to search for.</param>
+        /// <param name="methodHash">Hash of the method implementation to search for.</param>
         /// <param name="existingValue">Gets set to the method in the cache if found.</param>
         /// <returns>True if the method is found, otherwise false.</returns>
-        private bool TryFindExistingValue(Function function, string methodDeclaration, out (string, string) existingValue)
-        {
-            // The hash is taken over the exact text, so any whitespace difference produces a
-            // separate cache entry.
-            string methodHash = ComputeHash(methodDeclaration);
+        private bool TryFindExistingValue(Function function, string methodHash, out (string, string) existingValue)
+        {
             Type functionTypeKey = GetFunctionTypeKey(function);
 
             if (functionCache.TryGetValue(functionTypeKey, out var cachedGenericMethods)
